The scan iterator setup and the body of SetRegion in TiffPartialPixelLoader2 are harder to read than they should be: a negated equality test, a class qualifying its own nested type, and casts buried in a call. Simplify both without changing behaviour.

The constructor passes RectangleScanIterator a flag written as `!(loader.asny().Photometric == ...MinIsBlack)`, at the end of a very long line. The comment above it has to translate the flag: it is true for everything except MinIsBlack. SetRegion has similar noise. It spells the nested type as `TiffPartialPixelLoader2.PixelBuffer` twice on one line, then casts the buffer to IRegionSetter, although PixelBuffer is only ever used there through that interface. The call to `PixelPipeline.gry` therefore carries two casts, and its comment mostly restates the argument list.

For the flag, `!=` says directly what the comment says. With MinIsBlack, the present expression compares to true and negates to false, and `!=` gives false as well. With Rgb, both forms give true. I considered moving the flag into a named local ahead of the constructor call, but then `loader.asny()` would run before `loader.asnx()`. I would rather not depend on those two calls being independent, so I keep the test in place and put one argument on each line.

In SetRegion I declare the buffer as IRegionSetter from the start. Simply dropping the cast while keeping the PixelBuffer type could affect overload resolution if `gry` has other overloads, whereas an IRegionSetter variable gives the call the same static argument type as now. The cast of loadOptions is different, because it is a real conversion that can fail at run time, so it has to stay. It gets its own local after the buffer is built, which means a failing cast still surfaces after `rowLayout.smr(area)` has decoded and before `gry` is entered.

The signatures stay as they are, which matters because TiffRegionLoader derives from this class and overrides SetRegion, and TiffPixelLoader constructs it with four arguments. A test worth having would load the same small region from a MinIsBlack image and from an RGB image, and check that the pixels delivered to the target loader are the expected ones, since an inverted flag is the one mistake this cleanup could introduce.

@@ -15,7 +15,11 @@
         // from it.
         int stripOffset = stripReader.SeekStripOffset(area.Y);
         // The last argument is true for every photometric interpretation except MinIsBlack.
-        IRangeSetter iterator = new RectangleScanIterator(area, loader.asnx(), stripOffset, !(loader.asny().Photometric == Aspose.PSD.FileFormats.Tiff.Enums.TiffPhotometrics.MinIsBlack));
+        IRangeSetter iterator = new RectangleScanIterator(
+            area,
+            loader.asnx(),
+            stripOffset,
+            loader.asny().Photometric != Aspose.PSD.FileFormats.Tiff.Enums.TiffPhotometrics.MinIsBlack);
         loadOptions = loader.GetLoadOptions();
         // The codec walks the area with the iterator and pulls data through the strip reader.
         rowLayout = TiffCodecFactory.CreateCodec(loader, stripReader, area, iterator);
@@ -38,10 +42,10 @@
         // Decodes the requested area into ARGB pixels through the codec, then wraps them with the
         // target loader and area in a PixelBuffer.
         int[] pixels = rowLayout.smr(area);
-        TiffPartialPixelLoader2.PixelBuffer buffer = new TiffPartialPixelLoader2.PixelBuffer(pixels, pixelLoader, area);
-        // PixelPipeline.gry is handed the area, the buffer and the load options, cast to
-        // IProgressReporter as the progress reporter.
-        PixelPipeline.gry(area, (IRegionSetter)buffer, (IProgressReporter)loadOptions);
+        IRegionSetter buffer = new PixelBuffer(pixels, pixelLoader, area);
+        // The load options also serve as the progress reporter.
+        IProgressReporter progressReporter = (IProgressReporter)loadOptions;
+        PixelPipeline.gry(area, buffer, progressReporter);
     }
 
     public ulong EstimateBytes(Aspose.PSD.Rectangle area)
